DebrisEffect fails quietly when it is set up wrong. If a hit asks for debris but no debris prefabs are assigned, or asks for particles but no particle prefab is set, nothing spawns and nothing says why. Prefabs missing a Rigidbody or BlinkAndDisappear get one added at runtime without notice, so physics and disappearance settings fall back to defaults nobody chose. An empty debris slot or a zero debirsScale breaks spawns in ways that are hard to trace back. These setup mistakes should show up in the Unity console, pointing at the object involved, without changing what gets spawned.

SpawnObjects is the only public entry point. Entities, Destructible and the test destructible call it with small counts like (1, 2) for a hit and (2, 4) for a death. Its two loops are gated by `debris.Length != 0` and by `if (particles)`. When those gates are false, the requested counts are simply dropped. That is reasonable as a fallback, but it is also what a forgotten inspector assignment looks like. Nothing separates "this object deliberately has no debris" from "someone forgot to drag the prefabs in."

Take a Destructible with the default hitCounts of one particle and two debris, no particle prefab, and an empty debris array. Today a hit produces no particles, no debris and no message. With the change, that hit logs two warnings, both with the DebrisEffect as context so clicking them selects the object. One says two debris were requested but no debris prefabs are assigned. The other says one particle was requested but no particle prefab is assigned. If the counts are zero, for example SpawnCounts(0, 0), nothing is logged. Asking for nothing from an empty setup is not a mistake.

The same quiet fallback appears inside the loops. ForceInfo.Apply adds a Rigidbody when the spawned piece has none. SpawnObjects does the same with BlinkAndDisappear. Both keep the effect working, but the added components carry default mass, drag and blink settings instead of whatever the prefab author meant. I keep both fallbacks exactly as they are and log a warning only on the branch that adds the component. I use the spawned object as context and include its name.

Because pieces come from Pool, the next reuse of the same instance probably already has the component. So the warning most likely appears once per pooled instance, not on every hit. That keeps the noise low without adding any deduplication state.

An empty slot in the debris array is a different case. The random pick can land on it, and the null is then passed to Pool.Spawn and whatever follows. That probably ends in an exception far from the real cause. I pull the random pick into a local, log an error naming the object when the picked prefab is empty, and then call Spawn with that same local. I deliberately do not skip the piece. That would change what callers get today, and the task is only about making the failure visible. The random pick uses the same Random.Range(0, debris.Length) call as before, so the sequence of random values is unchanged. The comment about the int Range excluding debris.Length stays true.

Some mistakes are better caught in the editor than on the first hit, so I add OnValidate. It checks two things that can only come from the inspector. The first is a debirsScale of exactly 0. Spawn's pool callback divides localScale by debirsScale, so a zero gives infinite components, or NaN where the scale component is itself zero. Debris are then multiplied by that zero again, which gives NaN. The second is every null entry in the debris array, reported by index. The runtime error then only fires for configurations that slipped through anyway, such as scenes nobody reopened after a prefab was deleted. OnValidate guards `debris != null` only because it can run while the object is still being set up. The runtime path keeps its existing `debris.Length` access unchanged.

I considered also warning when only one of entityConstantForce and randomConstantTorque is non-zero, since Apply silently skips the ConstantForce in that case. I leave it out. The ForceInfo defaults are entityConstantForce 0 and randomConstantTorque 20, so every DebrisEffect left at its defaults would warn on every validation, and people learn to ignore warnings that always fire. That mismatch is a question about what the defaults should be, not a diagnostics gap.

I also considered putting the missing-prefab checks only in OnValidate. That does not work well, because whether a missing prefab is a problem depends on the counts callers pass at runtime. An object whose callers never request debris has no need for debris prefabs. Checking at the call site, with the actual spawnCounts, is the only place where "requested but unavailable" can be known. So the runtime warnings sit right before the existing gates and leave the gates themselves untouched.

All messages use UnityEngine.Debug with the fully qualified names the file already uses everywhere. Each is prefixed with "DebrisEffect" so it can be filtered in the console. Missing prefabs and components are warnings because the effect still works in a reduced way. The empty debris slot is an error because the spawn that follows will probably fail. I also add a sentence to the class summary saying that broken configuration is reported to the console, so the doc still describes the class.

Edge cases follow from the existing conditions. The debris warning uses `spawnCounts.debrisCount > 0`, which matches exactly when the loop would run at least once given its `<= debrisCount-1` bound. The particle warning uses `particleCount > 0` for the same reason. A null spawnCounts throws the same NullReferenceException callers would see today, except that with an empty debris array it now throws at the new debris condition even when no particle prefab is set, where nothing threw before. The warnings never change the number of Spawn calls, the forces applied, the BlinkAndDisappear start or the scale multiplication.

A test should pin down a few things. SpawnObjects with an empty debris array and debrisCount 2 logs exactly one warning and spawns nothing, just as before. With debrisCount 0 it logs nothing. A debris prefab without a Rigidbody produces one warning on its first spawn and still ends up with a Rigidbody that received the impulse. With LogAssert, an array holding a single null entry expects the error before whatever Pool.Spawn does with the null. Setting debirsScale to 0 in the editor should produce the validation warning immediately.

@@ -3,7 +3,9 @@
 /// along the line between offsetMin and offsetMax, scaled and rotated with the object, with
 /// rotation randomized by randomRotation. Debris also get an impulse from ForceInfo and a started
 /// BlinkAndDisappear component. Spawn hands Pool a callback that divides localScale by debirsScale,
-/// and SpawnObjects multiplies debris by it after spawning.
+/// and SpawnObjects multiplies debris by it after spawning. Configuration that silently drops
+/// requested spawns or breaks them (missing prefabs, missing components, zero debirsScale) is
+/// reported to the console with the offending object as context.
 /// </summary>
 public sealed class DebrisEffect : UnityEngine.MonoBehaviour {
     #region Definitions
@@ -22,8 +24,10 @@
         public void Apply(UnityEngine.GameObject obj, UnityEngine.Transform attackerTransform) {
             UnityEngine.Rigidbody rigidbody = obj.GetComponent<UnityEngine.Rigidbody>();
             // Adds a Rigidbody if the prefab lacks one, so that forces can be applied.
-            if (!rigidbody)
+            if (!rigidbody) {
+                UnityEngine.Debug.LogWarning($"DebrisEffect: debris '{obj.name}' has no Rigidbody; adding one with default settings at runtime. Add it to the prefab to control mass and drag.", obj);
                 rigidbody = obj.AddComponent<UnityEngine.Rigidbody>();
+            }
             // Without an attacker, the away-from-attacker push and the constant force are zero,
             // leaving only the upward and random parts.
             UnityEngine.Vector3 pushDir = attackerTransform
@@ -60,6 +64,15 @@
     #endregion
 
     #region Methods
+    private void OnValidate() {
+        // Editor-time checks for settings that otherwise only fail once something is spawned.
+        if (debirsScale == 0f)
+            UnityEngine.Debug.LogWarning($"DebrisEffect on '{name}': debirsScale is 0, so spawned objects get an infinite or NaN scale.", this);
+        if (debris != null)
+            for (int i = 0; i < debris.Length; i++)
+                if (!debris[i])
+                    UnityEngine.Debug.LogWarning($"DebrisEffect on '{name}': debris[{i}] is empty.", this);
+    }
     private UnityEngine.GameObject Spawn(UnityEngine.GameObject obj, float proportion) {
         // randomRotation 0 keeps the object's rotation; 1 gives a fully random one.
         UnityEngine.Quaternion randRot = UnityEngine.Quaternion.Lerp(transform.rotation, UnityEngine.Random.rotation, randomRotation);
@@ -69,6 +82,8 @@
             + transform.rotation * UnityEngine.Vector3.Scale(UnityEngine.Vector3.Lerp(offsetMin, offsetMax, proportion), transform.localScale), randRot, gameObject => { gameObject.transform.localScale /= debirsScale; });
     }
     public void SpawnObjects(UnityEngine.Transform attackerTransform, SpawnCounts spawnCounts) {
+        if (debris.Length == 0 && spawnCounts.debrisCount > 0)
+            UnityEngine.Debug.LogWarning($"DebrisEffect on '{name}': {spawnCounts.debrisCount} debris requested but no debris prefabs are assigned.", this);
         if (debris.Length != 0)
             for (byte debrisIndex = 0; debrisIndex <= spawnCounts.debrisCount-1; debrisIndex++) {
                 int totalDebrisNum = spawnCounts.debrisCount - 1;
@@ -76,15 +91,22 @@
                 if (spawnCounts.debrisCount > 1) // more debris
                     proportion = (float)debrisIndex / totalDebrisNum;
                 // Each piece picks a random prefab; the int Range excludes debris.Length.
-                UnityEngine.GameObject obj = Spawn(debris[UnityEngine.Random.Range(0, debris.Length)], proportion);
+                UnityEngine.GameObject prefab = debris[UnityEngine.Random.Range(0, debris.Length)];
+                if (!prefab)
+                    UnityEngine.Debug.LogError($"DebrisEffect on '{name}': picked an empty debris entry; spawning it will fail.", this);
+                UnityEngine.GameObject obj = Spawn(prefab, proportion);
                 forceInfo.Apply(obj, attackerTransform);
                 BlinkAndDisappear blink = obj.GetComponent<BlinkAndDisappear>();
-                if (!blink)
+                if (!blink) {
+                    UnityEngine.Debug.LogWarning($"DebrisEffect: debris '{obj.name}' has no BlinkAndDisappear; adding one with default settings at runtime.", obj);
                     blink = obj.AddComponent<BlinkAndDisappear>();
+                }
                 blink.StartBlinkCoroutine();
                 obj.transform.localScale *= debirsScale;
             }
         // Particles are only placed by Spawn, with no forces, blinking or scale multiplication.
+        if (!particles && spawnCounts.particleCount > 0)
+            UnityEngine.Debug.LogWarning($"DebrisEffect on '{name}': {spawnCounts.particleCount} particles requested but no particle prefab is assigned.", this);
         if (particles)
             for (byte particleIndex = 0; particleIndex <= spawnCounts.particleCount-1; particleIndex++) {
                 int totalParticleNum = spawnCounts.particleCount - 1;
